Every row in the prop table gives its id twice: once as the dictionary key string and again as the first argument to PropData. Nothing ties the two together. If a row is copied and only one of them is changed, the table quietly files a prop under another prop's key, and lookups by numeric id return the wrong row.

Each id should be written once per row, and the key should always be the decimal string of that id. Which rows exist, what they hold, and how lookups behave should stay the same.

InitDatas fills baseDataList with twenty-one calls of the form baseDataList.Add("n", new PropData(n, ...)). The string key and the integer first argument always carry the same number. The comment at the top of the method even states the rule: the row's key string equals its first argument. The field comment says the same about baseDataList. Nothing enforces that rule, though. It holds only because each row was typed carefully, and the id appears twice in every row.

This duplication carries real risk. Callers look rows up by turning a number into a string. They call GetDataByKey(nPropId.ToString()) or GetDataByKey(propid.ToString()), and StoneGiantBoss asks for "21" directly. Suppose someone copies row 20 to add a new prop and changes the key but not the constructor argument, or the reverse. The dictionary then holds a row whose own id disagrees with the key it was found under. Add does not complain, because the keys are still unique. The mistake shows up only later, as odd prop behaviour.

My plan is to write the id once per row and derive both the key and the constructor argument from it. I'll add a small private helper, AddData, that takes the integer id and a System.Func<int, PropData>. It calls baseDataList.Add(id.ToString(), create(id)). Each row becomes AddData(1, id => new PropData(id, "0;4", ...)). All the other sixteen arguments stay exactly as they are, so no value in the table changes. I write the type as System.Func so the file needs no new using directive.

Another approach the code seems to invite is a helper that takes all seventeen column values and builds PropData itself. That would force me to name and type each column in the helper's signature. The rows give only literals for most columns, and PropData might declare some of the numeric columns with another type. A helper that hands the id to a factory avoids all of that. The constructor call stays written out in full at each row, so the compiler still checks every argument against the real constructor. I also considered keying rows by reading the id back out of the built PropData. I don't want this change to depend on a field name it never uses.

Two examples. Today, baseDataList.Add("12", new PropData(12, ...)) stores the shield row under "12", and GetDataByKey((12).ToString()) finds it. With the helper, AddData(12, id => new PropData(id, ...)) stores the same row under (12).ToString(), which is "12", so that lookup is unchanged. Now take a faulty row written today as baseDataList.Add("22", new PropData(21, ...)). It would be filed under "22" while claiming id 21. With the helper there is only one number to write, so key and id cannot disagree. The call order is the same as today, and a duplicate id still makes Dictionary.Add throw, just as a duplicate key string does now.

For positive integers, ToString gives plain decimal digits with no sign and no separators. It therefore yields exactly the strings that are literal today, "1" through "21", and it matches how callers build their keys. Every id here is positive, so culture plays no part.

The rows come in four runs, separated by the comments about rows 11 to 15, the bullet rows, and id 20. I'll convert each run and leave those comments as they are. The method's header comment does become false, since there is no longer a separate key string to match. I'll reword it to say that each row is keyed by the decimal string of its id and that the helper also passes that id as the first PropData argument. The rest of that comment, about the semicolon list and the "-9999" marker, still holds. I'll place the helper after InitDatas with a short summary. GetDataByKey, Instance and the public baseDataList field stay as they are, so the callers that read it are unaffected.

A test should check that baseDataList has twenty-one entries, and that for every key from "1" to "21", GetDataByKey returns a row constructed with that same id. It should also spot-check GetDataByKey("21") and a bullet row such as "17", to confirm their column values are what they were before.

@@ -39,35 +39,44 @@
 
     public void InitDatas()
     {
-        // Each row's key string equals its first argument. The second argument is a
-        // semicolon-separated list of small numbers. Several text columns hold the string "-9999"
-        // instead of a name, the same marker CreateMapAdorn tests for in map data.
-        baseDataList.Add("1", new PropData(1, "0;4", false, 0, false, 0, 0, 0, false, "stone", 1, "rock/rock", 5, 15, false, "-9999", "music_hitprop_rock"));
-        baseDataList.Add("2", new PropData(2, "0;1;2;3;4", false, 0, false, 0, 0, 0, false, "goldStone", 1, "rock/rock", 5, 15, false, "-9999", "music_hitprop_rock"));
-        baseDataList.Add("3", new PropData(3, "0;4", false, 0, false, 0, 0, 0, false, "coral", 1, "coral/coral", 5, 15, false, "-9999", "music_hitprop_coral"));
-        baseDataList.Add("4", new PropData(4, "0;1;2;3;4", true, 1, false, 0, 0, 0, false, "jellyFish", 1, "jellyfish/jellyfish", 5, 15, false, "-9999", "music_hitprop_jellyfish"));
-        baseDataList.Add("5", new PropData(5, "0;4", false, 0, true, 1, 1, 2, false, "volcano", 1, "rock2/rock2", 5, 15, false, "music_prop5_huoattack", "music_hitprop_rock2"));
-        baseDataList.Add("6", new PropData(6, "0;1;2;3;4", false, 0, false, 0, 0, 0, false, "laveStone", 1, "rock2/rock2", 5, 15, false, "-9999", "music_hitprop_rock2"));
-        baseDataList.Add("7", new PropData(7, "0;4", false, 0, false, 0, 0, 0, false, "branch", 1, "tree/treeboom", 5, 15, false, "-9999", "music_hitprop_tree"));
-        baseDataList.Add("8", new PropData(8, "0;4", false, 0, true, 1, 1, 2, false, "spider", 1, "spider/spider", 5, 15, false, "music_prop8_zhizhuattack", "music_hitprop_spider"));
-        baseDataList.Add("9", new PropData(9, "0;1;2;3;4", false, 0, false, 0, 0, 0, false, "rock", 1, "skeleton/skeleton", 5, 15, false, "-9999", "music_hitprop_skeleton"));
-        baseDataList.Add("10", new PropData(10, "0;4", true, 0, true, 1, 0, 2, false, "skeleton", 1, "skeleton/skeleton", 5, 15, false, "music_prop10_kulouattack", "music_hitprop_skeleton"));
+        // Each row is keyed by the decimal string of its id, which AddData also passes as the
+        // first PropData argument. The second argument is a semicolon-separated list of small
+        // numbers. Several text columns hold the string "-9999" instead of a name, the same
+        // marker CreateMapAdorn tests for in map data.
+        AddData(1, id => new PropData(id, "0;4", false, 0, false, 0, 0, 0, false, "stone", 1, "rock/rock", 5, 15, false, "-9999", "music_hitprop_rock"));
+        AddData(2, id => new PropData(id, "0;1;2;3;4", false, 0, false, 0, 0, 0, false, "goldStone", 1, "rock/rock", 5, 15, false, "-9999", "music_hitprop_rock"));
+        AddData(3, id => new PropData(id, "0;4", false, 0, false, 0, 0, 0, false, "coral", 1, "coral/coral", 5, 15, false, "-9999", "music_hitprop_coral"));
+        AddData(4, id => new PropData(id, "0;1;2;3;4", true, 1, false, 0, 0, 0, false, "jellyFish", 1, "jellyfish/jellyfish", 5, 15, false, "-9999", "music_hitprop_jellyfish"));
+        AddData(5, id => new PropData(id, "0;4", false, 0, true, 1, 1, 2, false, "volcano", 1, "rock2/rock2", 5, 15, false, "music_prop5_huoattack", "music_hitprop_rock2"));
+        AddData(6, id => new PropData(id, "0;1;2;3;4", false, 0, false, 0, 0, 0, false, "laveStone", 1, "rock2/rock2", 5, 15, false, "-9999", "music_hitprop_rock2"));
+        AddData(7, id => new PropData(id, "0;4", false, 0, false, 0, 0, 0, false, "branch", 1, "tree/treeboom", 5, 15, false, "-9999", "music_hitprop_tree"));
+        AddData(8, id => new PropData(id, "0;4", false, 0, true, 1, 1, 2, false, "spider", 1, "spider/spider", 5, 15, false, "music_prop8_zhizhuattack", "music_hitprop_spider"));
+        AddData(9, id => new PropData(id, "0;1;2;3;4", false, 0, false, 0, 0, 0, false, "rock", 1, "skeleton/skeleton", 5, 15, false, "-9999", "music_hitprop_skeleton"));
+        AddData(10, id => new PropData(id, "0;4", true, 0, true, 1, 0, 2, false, "skeleton", 1, "skeleton/skeleton", 5, 15, false, "music_prop10_kulouattack", "music_hitprop_skeleton"));
         // Rows 11 to 15 are the door, shield, gold, gold box and energy sphere props that the
         // timed spawners request.
-        baseDataList.Add("11", new PropData(11, "1;2;3", false, 0, false, 0, 0, 0, true, "door", 0, "-9999", 0, 0, false, "-9999", "music_prop11_door"));
-        baseDataList.Add("12", new PropData(12, "0;1;2;3;4", false, 0, false, 0, 0, 0, true, "shield", 2, "Shieldbroken", 0, 0, false, "-9999", "music_hitprop_shield"));
-        baseDataList.Add("13", new PropData(13, "0;1;2;3;4", false, 0, false, 0, 0, 0, true, "gold", 2, "getgold", 0, 0, false, "-9999", "music_prop13_jinbi"));
-        baseDataList.Add("14", new PropData(14, "0;1;2;3;4", false, 0, false, 0, 0, 0, true, "goldBox", 1, "goldbox/goldbox", 0, 0, false, "-9999", "music_hitprop_goldbox"));
-        baseDataList.Add("15", new PropData(15, "0;1;2;3;4", false, 0, false, 0, 0, 0, true, "energySphere", 1, "getenergy/getenergy", 0, 0, false, "-9999", "music_prop15_nengliangqiu"));
+        AddData(11, id => new PropData(id, "1;2;3", false, 0, false, 0, 0, 0, true, "door", 0, "-9999", 0, 0, false, "-9999", "music_prop11_door"));
+        AddData(12, id => new PropData(id, "0;1;2;3;4", false, 0, false, 0, 0, 0, true, "shield", 2, "Shieldbroken", 0, 0, false, "-9999", "music_hitprop_shield"));
+        AddData(13, id => new PropData(id, "0;1;2;3;4", false, 0, false, 0, 0, 0, true, "gold", 2, "getgold", 0, 0, false, "-9999", "music_prop13_jinbi"));
+        AddData(14, id => new PropData(id, "0;1;2;3;4", false, 0, false, 0, 0, 0, true, "goldBox", 1, "goldbox/goldbox", 0, 0, false, "-9999", "music_hitprop_goldbox"));
+        AddData(15, id => new PropData(id, "0;1;2;3;4", false, 0, false, 0, 0, 0, true, "energySphere", 1, "getenergy/getenergy", 0, 0, false, "-9999", "music_prop15_nengliangqiu"));
         // Rows 16 to 18 are the bullet entries, the only ones with true in the fifteenth argument.
-        baseDataList.Add("16", new PropData(16, "0;1;2;3;4", true, 0, false, 0, 0, 0, false, "volcanoBullet", 0, "-9999", 0, 0, true, "-9999", "-9999"));
-        baseDataList.Add("17", new PropData(17, "0;1;2;3;4", true, 0, false, 0, 0, 0, false, "spiderBullet", 0, "-9999", 0, 0, true, "-9999", "-9999"));
-        baseDataList.Add("18", new PropData(18, "0;1;2;3;4", true, 0, false, 0, 0, 0, false, "skeletonBullet", 0, "-9999", 0, 0, true, "-9999", "-9999"));
-        baseDataList.Add("19", new PropData(19, "0;1;2;3;4", false, 0, false, 0, 0, 0, false, "commonProp", 0, "rock/rock", 5, 15, false, "-9999", "music_hitprop_rock"));
+        AddData(16, id => new PropData(id, "0;1;2;3;4", true, 0, false, 0, 0, 0, false, "volcanoBullet", 0, "-9999", 0, 0, true, "-9999", "-9999"));
+        AddData(17, id => new PropData(id, "0;1;2;3;4", true, 0, false, 0, 0, 0, false, "spiderBullet", 0, "-9999", 0, 0, true, "-9999", "-9999"));
+        AddData(18, id => new PropData(id, "0;1;2;3;4", true, 0, false, 0, 0, 0, false, "skeletonBullet", 0, "-9999", 0, 0, true, "-9999", "-9999"));
+        AddData(19, id => new PropData(id, "0;1;2;3;4", false, 0, false, 0, 0, 0, false, "commonProp", 0, "rock/rock", 5, 15, false, "-9999", "music_hitprop_rock"));
         // Id 20 is the adornment prop spawned by CreateMapAdorn.
-        baseDataList.Add("20", new PropData(20, "0;4", false, 0, false, 0, 0, 0, false, "adorn", 1, "rock/rock", 5, 0, false, "-9999", "music_hitprop_rock"));
-        baseDataList.Add("21", new PropData(21, "0;4", true, 0, false, 0, 0, 0, false, "bossBull", 1, "rock/rock", 0, 0, false, "-9999", "-9999"));
+        AddData(20, id => new PropData(id, "0;4", false, 0, false, 0, 0, 0, false, "adorn", 1, "rock/rock", 5, 0, false, "-9999", "music_hitprop_rock"));
+        AddData(21, id => new PropData(id, "0;4", true, 0, false, 0, 0, 0, false, "bossBull", 1, "rock/rock", 0, 0, false, "-9999", "-9999"));
 
+    }
+
+    /// <summary>
+    /// Registers one row under the decimal string of its id and passes that same id to the row.
+    /// </summary>
+    private void AddData(int id, System.Func<int, PropData> create)
+    {
+        baseDataList.Add(id.ToString(), create(id));
     }
 
     public PropData GetDataByKey(string key)
